The feed storage scenarios in the animal tests each move feed once, from a fresh start. A storage that overwrote its stock on a second visit, or a bag that lost count when feed went in and came back out, would pass both of them. Please cover a storage used several times in one visit: feed put in, more put in on top, then part of it taken out, with the stock and the bag both right along the way. The scenarios should also state how many feed they move as a plain number, rather than leaving it to be worked out from arrow key presses.

The storage scenario with five feed in the bag presses Space at the storage, waits for the count dialog, presses RightArrow twice and confirms with Space. It then expects 3 stored and 2 in the bag. The take-out scenario does the reverse with C, one RightArrow and Space, and expects 3 stored and 2 in the bag from a stock of five. Each of them makes exactly one move of feed before its counts are read.

That leaves a gap in what the pair can detect. In the putting-in scenario the stock starts empty, so adding three and setting the stock to three give the same result. A game that replaced the stock instead of adding to it would still read 3. In the same way, the taking-out scenario never has feed in the bag from an earlier move, so it says nothing about feed returning to a stack that is already there. What is missing is a sequence in which the second and third moves start from non-zero counts on both sides.

The awkward part of writing such a sequence is the dialog. The number moved appears only in comments, and a reader has to know that the dialog opens at one to see why two arrows mean three. With three more moves spelled out that way, the scenario would be mostly key presses, and a miscounted arrow would be easy to overlook. So I want one helper that takes the wanted count, waits for the dialog, presses the arrow one time fewer than the count, confirms, and waits until the farm is free. I call it ChooseCount and use it in the two existing scenarios as well, so the rule about the dialog's starting value is written down in a single place.

The alternative is to have the helper press the storage key too, with one method for putting in and another for taking out. I prefer to leave that key in the scenario. Space and C are what the player decides, they carry their own comments, and keeping them visible makes the order of moves readable at a glance. Waiting for the free farm does belong in the helper, because every use of the dialog here needs it before the next key or count check.

For the existing scenarios the keys stay the same. A count of 3 runs the loop for i = 1 and i = 2, which is two RightArrow presses and then Space, just as today. A count of 2 runs it once, which matches the single arrow in the take-out scenario. A count of 1 presses no arrow and only confirms. Their count assertions remain as they are; only the comments that explain the result by arrow presses need rewording to speak of the feed moved.

The new scenario starts with five feed in the bag and an empty storage. Three go in, which gives 3 stored and 2 carried. One more goes in, which must give 4 and 1; a storage that overwrote would read 1 here and fail. Then two come out, which must give 2 and 3; a bag that replaced its stack would read 2 instead of 3. The two sides add up to five at each step, and the expected pairs all differ, so a move that silently did nothing is caught as well.

One edge matters when choosing the amounts. The count dialog is probably skipped when only a single feed can be moved, and ChooseCount would then wait for something that never opens. I therefore keep at least two available before each move: five and then two in the bag, and four in the storage before the take-out. The second move uses a count of 1 on purpose, so the path without any arrow is exercised too.

The player does not move between the three presses, so one walk up to the storage should be enough; the putting-in scenario already presses V there straight after its move. I check the counts after the second and third moves only, since the first repeats what the existing scenario pins down. Like its neighbours, the new scenario ends by requiring that no exceptions were collected.

@@ -247,13 +247,8 @@
 		Enter(12100, KeyCode.A);
 		Assert.True(WalkUpTo(UnityEngine.Object.FindObjectOfType<FeedStorageController>()));
 		Play.Press(KeyCode.Space);	// put in
-		Play.WaitFor(Define.UI.TypeEnum.SelectItemCountDialog, 2);
-		Play.Press(KeyCode.RightArrow);
-		Play.Press(KeyCode.RightArrow);
-		Play.Press(KeyCode.Space);	// three
-		WaitFree();
-		// Five in the bag; two RightArrow presses give the three put in, so the storage holds 3
-		// and the bag 5 − 3 = 2.
+		ChooseCount(3);
+		// Five in the bag and three put in, so the storage holds 3 and the bag 5 − 3 = 2.
 		Assert.Equal(3, User.Farm.GetFeedStockCount((int)Define.Animal.FeedTroughIdEnum.CattleAndSheep));
 		Assert.Equal(2, User.GetItemCountFromInventory(Define.Item.ID_ANIMAL_FEED_1));
 		Play.Press(KeyCode.V);	// check
@@ -537,13 +532,34 @@
 		Enter(12100, KeyCode.A);
 		Assert.True(WalkUpTo(UnityEngine.Object.FindObjectOfType<FeedStorageController>()));
 		Play.Press(KeyCode.C);	// take out
-		Play.WaitFor(Define.UI.TypeEnum.SelectItemCountDialog, 2);
-		Play.Press(KeyCode.RightArrow);
-		Play.Press(KeyCode.Space);	// two
-		WaitFree();
-		// One RightArrow sets the count to two: 5 − 2 = 3 stay in storage and 2 go into the bag.
+		ChooseCount(2);
+		// Two of the five taken out: 5 − 2 = 3 stay in storage and 2 go into the bag.
 		Assert.Equal(3, User.Farm.GetFeedStockCount((int)Define.Animal.FeedTroughIdEnum.CattleAndSheep));
 		Assert.Equal(2, User.GetItemCountFromInventory(Define.Item.ID_ANIMAL_FEED_1));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void FeedPutInTwiceAddsUpAndPartOfItComesBackToTheBag()
+	{
+		Isolated.Run(typeof(AnimalTests), nameof(PutInTwiceIn));
+	}
+
+	private static void PutInTwiceIn()
+	{
+		StartWith(user => Assert.True(user.Inventory.TryAddItem(Define.Item.ID_ANIMAL_FEED_1, 0, 5)));
+		Enter(12100, KeyCode.A);
+		Assert.True(WalkUpTo(UnityEngine.Object.FindObjectOfType<FeedStorageController>()));
+		Play.Press(KeyCode.Space);	// put in
+		ChooseCount(3);
+		Play.Press(KeyCode.Space);	// put in more, on top of the three
+		ChooseCount(1);
+		Assert.Equal(4, User.Farm.GetFeedStockCount((int)Define.Animal.FeedTroughIdEnum.CattleAndSheep));
+		Assert.Equal(1, User.GetItemCountFromInventory(Define.Item.ID_ANIMAL_FEED_1));
+		Play.Press(KeyCode.C);	// take out, onto the one still in the bag
+		ChooseCount(2);
+		Assert.Equal(2, User.Farm.GetFeedStockCount((int)Define.Animal.FeedTroughIdEnum.CattleAndSheep));
+		Assert.Equal(3, User.GetItemCountFromInventory(Define.Item.ID_ANIMAL_FEED_1));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -617,6 +633,18 @@
 			return field != null && field.isFocused && SingletonMonoBehaviour<InputManager>.Instance.CanInput();
 		}, 1200), "no name asked");
 		return field;
+	}
+
+	/// <summary>Sets the count in the item count dialog and confirms it, then back to the farm.</summary>
+	private static void ChooseCount(int count)
+	{
+		Play.WaitFor(Define.UI.TypeEnum.SelectItemCountDialog, 2);
+		// The dialog opens at one and each RightArrow adds one, so a count of 1 needs no arrow.
+		for (int i = 1; i < count; i++) {
+			Play.Press(KeyCode.RightArrow);
+		}
+		Play.Press(KeyCode.Space);
+		WaitFree();
 	}
 
 	/// <summary>"Buy Hen" on the poultry farmer's menu, then yes in the buy dialog.</summary>
